When one of the keyboard processor tests fails, the output shows at most the pairs that were compared. It does not say which key press or release caused an unexpected question, or what the processor answered for each event. If the private method driven through reflection is renamed, the tests die with a bare null reference that names nothing. A failing test should show the whole sequence of key events, the questions asked during each, and the results, along with what was expected. A missing method should be reported by name. What the tests require must stay just as strict.

The recorder keeps one thing today: `Asked`, a flat list of modifier and key pairs. `CanHandleKeyAction` adds the pair and returns false. The list holds what was asked and in what order, but nothing about when. A pair cannot be traced to the press or release that produced it, and for these tests that link is the main thing one wants to know after a failure.

The delegate returned by `NewProcessor` loses information too. It invokes the private method, unboxes the bool and hands it back, and the calls next to the assertions ignore that value. So the processor's own answer to each event disappears. I don't want to assert on those answers, because the tests make no claim about them, but they are useful evidence when something else goes wrong.

The reflection lookup has a separate gap. `GetMethod` returns null when no non-public instance method called `ProcessKeyEvent` exists, and the null sits in `method` until the first key event calls `Invoke` on it. A rename in `KeyProcessor` would then show up as a `NullReferenceException` inside a lambda. Throwing a `MissingMethodException` at the lookup, with the class and method names in it, points straight at the cause and fails before any key is sent.

For the sequence itself I give the recorder a list of text lines that both sides write to. The key sender writes a line such as "Control down" before the call and an indented line with the result after it. The delegate writes an indented "asked" line in between, while the call is running. Since everything lands in one list, the order of lines is the order of events, and each question appears beneath the key event that raised it. A counter or an event index stored in `Asked` could carry part of this, but it would change the shape of the pairs the tests compare.

The text has to reach the person reading the failure. Writing to the test runner's output helper is the obvious alternative, but it needs a constructor and a runner-specific interface, and it separates the history from the assertion that failed. `Assert.True` accepts a message, so I put the comparison in the recorder and build the message there: the expectation first, then what was asked, then the transcript. The price is the runner's own collection comparison, which is why the message prints both the expected and the actual pairs in full.

Take the second test and suppose the processor wrongly asks about Z on its release, after Control is already up. `Asked` then holds Control with Z followed by None with Z. Under the present lines the check fails and the report deals only in pairs, so the reader has to work out where the second one came from. Under the new lines the message says "Expected exactly: [Control] Z", then "Asked: [Control] Z | [None] Z", and the transcript shows "asked [None] Z" directly below "Z up". The culprit is there to read.

Formatting needs a little care. The default text of a tuple separates its parts with a comma, and a combined flags value also prints with commas, so Control and Shift with Z would come out as three items of equal rank. Putting the modifiers in brackets gives "[Control, Shift] Z", which cannot be misread. An empty list is printed as "nothing", so that a processor which never asks does not leave a blank after the label.

The checks have to stay as strict as they are. `SequenceEqual` compares length, order and every pair by value, which is what the two list assertions demand now. The final check of the second test looks only at the most recent pair, and I keep it that way: it gets its own method that compares `Asked[^1]` with None and B. That method also checks that the list is not empty, so if nothing was ever asked it fails with the message and not with an index error.

One case stays outside this. If the processor itself throws during an event, the exception ends the test and the transcript is not printed. I leave that alone, because the exception and its stack already locate the fault, and catching it to attach text would hide its type. The passing behaviour needs no new test: both existing tests send the same keys in the same order and run through the new checks. It is worth breaking an expected pair once by hand to confirm that the message reads well.

@@ -7,6 +7,7 @@
 using gemini_uwp_bridge;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Windows.System;
@@ -24,12 +25,39 @@
             /// Every pair passed to CanHandleKeyAction, in call order.
             /// </summary>
             public readonly List<(VirtualKeyModifiers, VirtualKey)> Asked = new();
+
+            /// <summary>
+            /// Key events, the questions raised by each and their results, in the order they happened.
+            /// </summary>
+            public readonly List<string> Transcript = new();
+
             public KeyboardShortcutWorkflow DefaultKeyboardShortcutWorkflow() => default;
             public bool CanHandleKeyAction(VirtualKeyModifiers modifiers, VirtualKey key)
             {
                 Asked.Add((modifiers, key));
+                Transcript.Add("  asked " + Format((modifiers, key)));
                 return false;
             }
+
+            // Requires exactly these pairs, in this order.
+            public void AssertAsked(params (VirtualKeyModifiers, VirtualKey)[] expected) =>
+                Assert.True(expected.SequenceEqual(Asked), Describe("Expected exactly: " + FormatAll(expected)));
+
+            // Requires this pair to be the most recent one; earlier pairs are not looked at.
+            public void AssertLastAsked((VirtualKeyModifiers, VirtualKey) expected) =>
+                Assert.True(Asked.Count > 0 && Asked[^1] == expected, Describe("Expected last: " + Format(expected)));
+
+            string Describe(string expectation) =>
+                expectation + Environment.NewLine
+                + "Asked: " + FormatAll(Asked) + Environment.NewLine
+                + "Transcript:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Transcript);
+
+            static string FormatAll(IReadOnlyCollection<(VirtualKeyModifiers, VirtualKey)> pairs) =>
+                pairs.Count == 0 ? "nothing" : string.Join(" | ", pairs.Select(pair => Format(pair)));
+
+            // Combined modifiers print with commas, so brackets keep them apart from the key.
+            static string Format((VirtualKeyModifiers, VirtualKey) pair) => $"[{pair.Item1}] {pair.Item2}";
         }
 
         // The constructor hooks the window's key events; the key rules are exercised without it.
@@ -41,9 +69,17 @@
             // The processor holds only a weak reference; returning the recorder in the tuple keeps
             // it reachable for the whole test.
             processor.SetProcessorDelegate(new WeakReference<IKeyboardShortcutProcessorDelegate>(recorder));
-            var method = typeof(KeyProcessor).GetMethod("ProcessKeyEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The method's result comes back boxed and is unboxed to bool here.
-            return (processor, recorder, (key, isDown) => (bool)method.Invoke(processor, new object[] { key, isDown }));
+            // A renamed method is reported by name here, not as a null reference at the first key.
+            var method = typeof(KeyProcessor).GetMethod("ProcessKeyEvent", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(nameof(KeyProcessor), "ProcessKeyEvent");
+            return (processor, recorder, (key, isDown) =>
+            {
+                recorder.Transcript.Add(key + (isDown ? " down" : " up"));
+                // The method's result comes back boxed and is unboxed to bool here.
+                var result = (bool)method.Invoke(processor, new object[] { key, isDown });
+                recorder.Transcript.Add("  returned " + result);
+                return result;
+            });
         }
 
         [Fact]
@@ -57,7 +93,7 @@
             var ctrlShift = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift;
             // Pressing Control and Shift alone asks nothing; Z down and Z up each ask once,
             // carrying both modifiers.
-            Assert.Equal(new[] { (ctrlShift, VirtualKey.Z), (ctrlShift, VirtualKey.Z) }, recorder.Asked);
+            recorder.AssertAsked((ctrlShift, VirtualKey.Z), (ctrlShift, VirtualKey.Z));
         }
 
         [Fact]
@@ -70,12 +106,11 @@
             keyEvent(VirtualKey.Z, false);
             // With Control released before Z, the Z up is not asked about, so only the press is
             // recorded.
-            Assert.Equal(new[] { (VirtualKeyModifiers.Control, VirtualKey.Z) }, recorder.Asked);
+            recorder.AssertAsked((VirtualKeyModifiers.Control, VirtualKey.Z));
 
             // The dropped key up ends the combination: the next key starts afresh, unmodified.
             keyEvent(VirtualKey.B, true);
-            // ^1 indexes from the end, so this is the most recent pair.
-            Assert.Equal((VirtualKeyModifiers.None, VirtualKey.B), recorder.Asked[^1]);
+            recorder.AssertLastAsked((VirtualKeyModifiers.None, VirtualKey.B));
         }
     }
 }
